The measure overview can be sorted by id, title or status, but only ever ascending. To see the newest ids or the end of the alphabet, users must scroll through the whole list, and choosing the active sort again does nothing.

Choosing the sort that is already active, including the id order the page opens with, should reverse the direction, and choosing it once more should turn it back. Switching to a different sort starts ascending. Cancelling changes nothing. Measures with equal status stay in ascending id order either way. The page should also be able to read the current direction and be notified about it.

The sorting part of UpdateFilteredMeasures has three branches, for title, for status and for everything else, and each one calls OrderBy. Nothing in those branches can produce a descending list. SortMeasures takes a label, stores it in _sortingType unless it is blank or the Cancel label, and rebuilds the list. If the label equals the one already stored, the assignment has no effect and the rebuild yields the same order again.

So the gap has two halves: there is no state for a direction, and a repeated choice carries information that is thrown away. The page offers SortingID, SortingTitle and SortingStatus as the sort types and hands the chosen label to SortMeasures. That means a repeated label already reaches this class today, and I can give it a meaning without asking the page to pass anything new.

The obvious alternative is to offer more labels, one ascending and one descending for each key. That would need new localized texts, and I would have to check whether suitable resources exist. It would also double the choices and the string comparisons in the sort branches. A second parameter on SortMeasures would be cleaner as an interface, but it does nothing until the page grows a control for it. Reversing on a repeated choice is a familiar habit from sortable tables and works with the existing call as it stands.

The state is one boolean next to _sortingType. In SortMeasures the new direction is descending only when the incoming label equals the stored one and the direction is currently ascending; in every other accepted case it is ascending. The comparison has to happen before _sortingType is overwritten, otherwise every choice would look like a repeat. Because it sits inside the existing condition, null, blank and Cancel touch neither the key nor the direction, and the list is simply rebuilt as it was.

For ordering, I don't want to write each branch twice. A small private generic helper that takes the measures and a key selector and returns either OrderByDescending or OrderBy keeps the three branches readable. It has to return IOrderedEnumerable, because the status branch still chains ThenBy on the id. Calling Reverse on the finished list would be shorter, but it would also flip that tie-break, so measures sharing a status text would come out with their ids descending. Reversing the status groups while keeping ids ascending inside each group is easier to read.

Take ids 3, 1, 2 with the texts Open, Done, Open, where "Done" sorts before "Open". Choosing the status sort gives 1, 2, 3 today, and choosing it again gives 1, 2, 3 again. With the new behaviour the first choice, coming from another sort, still gives 1, 2, 3, while the second gives 2, 3, 1: the two open measures come first in id order, then the done one. A third choice returns to 1, 2, 3. A plain reversal would have given 3, 2, 1 on the second choice, which is exactly the mixed-up tie-break I want to avoid.

For the id sort, the same three measures give 1, 2, 3 however often the label is chosen today. Under the new rule, choosing it while it is active and ascending gives 3, 2, 1. This applies to the very first choice too if the page starts on id order, which it probably does. That is a visible difference, but it is the one wanted: the user picks the order already in front of them and sees it turn round. Picking title afterwards starts ascending, so no direction leaks from one key to another.

Titles have no second key, neither now nor afterwards. Both OrderBy and OrderByDescending are stable, so measures with the same title keep their incoming order in both directions. I leave that alone, since adding a tie-break there would alter results nobody asked to change. An unknown label still lands in the last branch and sorts by id; it merely follows the direction like the others.

The page may want to show an arrow or similar, so the direction needs to be readable. I expose it as a property with a private setter that raises RaisePropertyChanged, the same shape FilteredMeasures already has. The notification comes just before the list is rebuilt, which is harmless as the two are independent values. The direction lives in a field and UpdateFilteredMeasures reads it on each rebuild, so it carries over to later loads together with the filter and the sort. The opening comment of the file says that about filter and sort, and it should now mention the direction as well.

A test should pin down the status example through three consecutive choices, including the ascending ids inside a group. It should also check that Cancel and a blank label leave a descending list descending, that moving from a descending id sort to title starts ascending, and that the direction property agrees with the list each time. Equal titles keeping their incoming order in both directions is worth one more case.

@@ -4,8 +4,9 @@
  * local database. LoadMeasures then fetches the full measure list: through the measure manager's
  * object ids when the node is an activity, or from the node's own measures otherwise. Every load,
  * filter change or sort change rebuilds FilteredMeasures from that stored full list, so the chosen
- * filter and sort carry over to the next load. OnMeasureCreated only marks that the next
- * LoadMeasures must reload the nodes first.
+ * filter, sort and sort direction carry over to the next load. Choosing the active sort again
+ * reverses its direction. OnMeasureCreated only marks that the next LoadMeasures must reload the
+ * nodes first.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// </summary>
         private string _filterStatus;
         private string _sortingType;
+        /// <summary>
+        /// Direction of the active sort. SortMeasures flips it when the active sort is chosen again
+        /// and resets it to ascending when the sort changes.
+        /// </summary>
+        private bool _isSortDescending;
         /// <summary>
         /// Set by OnMeasureCreated. The next non-activity load clears it before the reload runs, so
         /// a reload that throws is not tried again.
@@ -156,10 +162,18 @@
             UpdateFilteredMeasures();
         }
 
+        /// <summary>
+        /// Sorts by the given label. A new label starts ascending; the label that is already active
+        /// reverses the current direction.
+        /// </summary>
         public void SortMeasures(string type)
         {
+            // Null, blank or the localized Cancel label keeps both the sort and its direction.
             if (!string.IsNullOrWhiteSpace(type) && type != Cancel)
             {
+                // Compared before _sortingType is replaced, or every choice would count as a
+                // repeated one.
+                IsSortDescending = type == _sortingType && !_isSortDescending;
                 _sortingType = type;
             }
 
@@ -187,23 +201,36 @@
 
             // Sorting by status compares the localized StatusText and breaks ties by id. Any
             // unknown sort label falls back to id order. Example: ids 3, 1, 2 whose texts are
-            // Open, Done, Open come out as 1, 2, 3 when "Done" sorts before "Open".
+            // Open, Done, Open come out as 1, 2, 3 when "Done" sorts before "Open". Descending
+            // reverses only the status texts, not the ids within one status, and gives 2, 3, 1.
             if (_sortingType == SortingTitle)
             {
-                measures = measures.OrderBy(m => m.title);
+                measures = OrderByDirection(measures, m => m.title);
             }
             else if (_sortingType == SortingStatus)
             {
-                measures = measures.OrderBy(m => m.StatusText).ThenBy(m => m.id);
+                measures = OrderByDirection(measures, m => m.StatusText).ThenBy(m => m.id);
             }
             else
             {
-                measures = measures.OrderBy(m => m.id);
+                measures = OrderByDirection(measures, m => m.id);
             }
 
             // ToList runs the deferred filter and sort once, so the bound list doesn't re-evaluate
             // the query.
             FilteredMeasures = measures.ToList();
+        }
+
+        /// <summary>
+        /// Orders by the key in the current sort direction. Equal keys keep their incoming order in
+        /// both directions.
+        /// </summary>
+        private IOrderedEnumerable<RRiskAssessmentMeasure> OrderByDirection<TKey>(
+            IEnumerable<RRiskAssessmentMeasure> measures, Func<RRiskAssessmentMeasure, TKey> keySelector)
+        {
+            return _isSortDescending
+                ? measures.OrderByDescending(keySelector)
+                : measures.OrderBy(keySelector);
         }
 
         public RRiskAssessmentNode Node
@@ -226,6 +253,19 @@
             {
                 _filteredMeasures = value;
                 RaisePropertyChanged(nameof(FilteredMeasures));
+            }
+        }
+
+        /// <summary>
+        /// True while the active sort runs in descending order, so the page can show the direction.
+        /// </summary>
+        public bool IsSortDescending
+        {
+            get => _isSortDescending;
+            private set
+            {
+                _isSortDescending = value;
+                RaisePropertyChanged(nameof(IsSortDescending));
             }
         }
 
